The helper that prepares payment requests says the same thing several times over. The rule for merging two parameter sets is written out once per set, each digest method carries its own copy of the byte-hashing steps, and the sorted signing text is built with index bookkeeping, a check that can never fail and a separator that must be taken off again. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Every merged set, signing text and digest must stay exactly as it is today.

I start with the merge, because the duplication there is literal. The present code walks first with a foreach, tests that the value is not null and that dictResult lacks the key, and adds the pair. It then walks second with the same test and the same add. Only the name of the dictionary being walked differs. The precedence rule, that first wins over second, comes purely from the order of the two loops, yet a reader has to compare the two bodies to be sure nothing else sets them apart.

The risk is in what happens next. If someone decides that empty values should also be skipped, or that keys should be compared differently, the rule has to be altered twice. Missing one copy would give a merge whose filtering depends on which side a pair came from. The result would still be a well-formed dictionary, so nothing would fail at the point of the mistake. The merged set feeds the signing text, so the slip would only surface later, as a signature over the wrong fields.

I therefore move the loop into a private method, AddMissingPairs, which takes a target and a source, and call it for first and then for second. I could instead concatenate the two dictionaries, group by key and take the first non-null value in one LINQ expression. That is shorter, but it hides precedence inside grouping order. Two calls in sequence keep the priority visible, and the comment inside the helper says that the order of calls decides which source wins.

A concrete case shows that nothing moves. Take first as {A=1, B=null} and second as {A=2, C=3}. Under the present loops, A=1 goes in, B is skipped for its null value, A=2 is skipped because A is already there, and C=3 goes in, giving {A=1, C=3}. With the helper, the first call leaves {A=1} in the target and the second adds only C=3. The result is the same, and the pairs are inserted in the same sequence.

The signing text in getParamSrc has a different kind of awkwardness. It copies the keys into an array, sorts that array in place with a comparison lambda, and then walks it by index, looking up paramsArr[i] both for the value and for the output. The index serves no purpose beyond reaching the current key. Ordering the keys with StringComparer.Ordinal inside the foreach says the same thing directly. It compares by code unit just as string.CompareOrdinal does, and since dictionary keys are unique there are no ties whose order could change.

The condition on the value is also heavier than it needs to be. Trim is called first, so value can never be null by the time it is tested: a null entry has already thrown on that call. The string.IsNullOrEmpty test then repeats the null check once more. All that is really being asked is whether anything remains after trimming, and value.Length > 0 asks exactly that. I keep the Trim call where it is, because its throwing on a null value is what makes the whole text fail rather than quietly leave a field out.

Then there is the separator. Today each pair is appended with a trailing '&', and the last one is removed by trimming the finished buffer. Collecting the pairs in a list and using string.Join puts separators only between pairs. For {b=2, a=1, c=" "} the present code builds "a=1&b=2&" and trims it to "a=1&b=2". The new code collects "a=1" and "b=2", leaves c out because its trimmed value is empty, and joins the two into "a=1&b=2".

It is tempting to drop Trim('&') once the join is in place, but that would change some outputs. Trim removes every '&' at both ends, including one that belongs to the data. For {a=1, b="2&"} the present buffer is "a=1&b=2&&", which trims to "a=1&b=2". The join gives "a=1&b=2&", and without the trim that last character would survive into the text. Since the other side probably computes its signature over text it builds by its own rules, I have no business altering this here, so the trim stays with a comment explaining what it still does.

The two digest methods share their core as well. MACSHA256 creates a provider, encodes strSgin as UTF-8 and computes the hash; EncryptMD5 does the same with MD5 and str. What really distinguishes them is the algorithm and how the bytes become text: lowercase hex in one, Base64 in the other. I put the encoding, hashing and disposal into a private HashUtf8 that takes a HashAlgorithm, and leave each method to format its own result. The output format is the part most worth seeing at a glance in each method.

Disposal is a small asymmetry that sharing settles. The MD5 instance sits in a using block today, while the SHA256CryptoServiceProvider is left for the garbage collector. HashUtf8 disposes whatever algorithm it receives, which suits both callers because each passes an instance it has just created. Its comment states that ownership, since a method that disposes its argument would be an unpleasant surprise to anyone handing it a shared one. The digest is a separate byte array, so disposing the algorithm before formatting it is safe.

I considered going further and moving the exception handling into the shared method too, since both digest methods wrap their work in a try. I decide against it. A stack trace covers the frames between the throw and the catch, so catching inside HashUtf8 would lose the name of the digest method that was running. Leaving each catch where it is keeps that name in the trace. The one difference in a logged failure is an additional frame for the helper, which does no harm.

That choice affects the comment at the top of the file, which says that each method logs and swallows its exceptions. The two private helpers do not: they let an exception travel to the method that called them. I reword the sentence so that it speaks of the methods callers can reach and mentions the helpers separately. The conclusion that callers see failure only through return values still holds, because neither helper can be called from outside the class.

The signatures of MergeDictionary, getParamSrc, MACSHA256 and EncryptMD5 stay as they are, and that matters to the payment calls. They merge a common parameter set with business fields, wrap the sorted text between two copies of a key, and send its EncryptMD5 value in the X-Sign header. Any drift in a single character would change that header, which is why I treat exact output as the main constraint and readability as the gain.

Tests should pin outputs rather than structure. For the merge, the overlapping case above with its null value is enough to fix both precedence and filtering. For the signing text, I would cover mixed-case keys such as "MchtNo" before "outOrderNo", a whitespace-only value, a null value that must yield null, an empty dictionary that must yield an empty string, and a last value ending in '&'. For the digests, "abc" should give "kAFQmDzST7DWlj99KOF/cg==" from EncryptMD5 and 64 lowercase hex characters from MACSHA256, and a null input should still give null from both.

@@ -1,8 +1,9 @@
 /*
  * Provides the request plumbing for the payment calls. It merges header and business fields,
  * builds the sorted key=value text that gets signed, hashes (MD5 to Base64, or SHA-256 to
- * lowercase hex), and sends a JSON POST over TLS 1.2 with HttpWebRequest. Each method logs and
- * swallows its exceptions, returning null, or an empty string in HttpPost's case. Callers
+ * lowercase hex), and sends a JSON POST over TLS 1.2 with HttpWebRequest. Each method that
+ * callers can reach logs and swallows its exceptions, returning null, or an empty string in
+ * HttpPost's case. The private helpers let theirs propagate to those methods. Callers
  * therefore see failure only through those return values.
  */
 using DrasaRia.TLog;
@@ -20,6 +21,24 @@
     public class HDPayHelper
     {
         /// <summary>
+        /// 将source中的非空参数补充到target,已存在的参数不覆盖
+        /// </summary>
+        /// <param name="target">合并结果</param>
+        /// <param name="source">待合并的参数</param>
+        private static void AddMissingPairs(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            // Skips null values and never overwrites a key that target already holds, so the
+            // order of calls decides which source wins.
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                if (pair.Value != null && !target.ContainsKey(pair.Key))
+                {
+                    target.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 合并Dictionary对象
         /// </summary>
         /// <param name="first">同一参数</param>
@@ -44,21 +63,8 @@
                 }
 
                 Dictionary<string, string> dictResult = new Dictionary<string, string>();
-                foreach (KeyValuePair<string, string> pair in first)
-                {
-                    if (pair.Value != null && !dictResult.ContainsKey(pair.Key))
-                    {
-                        dictResult.Add(pair.Key, pair.Value);
-                    }
-                }
-
-                foreach (KeyValuePair<string, string> pair in second)
-                {
-                    if (pair.Value != null && !dictResult.ContainsKey(pair.Key))
-                    {
-                        dictResult.Add(pair.Key, pair.Value);
-                    }
-                }
+                AddMissingPairs(dictResult, first);
+                AddMissingPairs(dictResult, second);
                 return dictResult;
             }
             catch (Exception ex)
@@ -75,24 +81,23 @@
         {
             try
             {
-                string[] paramsArr = paramsMap.Keys.ToArray();
+                List<string> pairs = new List<string>();
                 // Sorts keys by ordinal code units, so uppercase comes before lowercase. For
                 // example, "MchtNo" sorts before "X-Sign-Type", which sorts before "outOrderNo".
-                Array.Sort(paramsArr, (x, y) => string.CompareOrdinal(x, y));
-
-                StringBuilder buffer = new StringBuilder();
-                for (int i = 0; i < paramsArr.Length; i++)
+                foreach (string name in paramsMap.Keys.OrderBy(k => k, StringComparer.Ordinal))
                 {
                     // A null value makes Trim throw, so the whole result becomes null. Empty or
                     // whitespace-only values are left out. For example, {b=2, a=1, c=" "} gives
-                    // "a=1&b=2" once the trailing '&' is trimmed.
-                    string value = paramsMap[paramsArr[i]].Trim();
-                    if (value != null && !string.IsNullOrEmpty(value))
+                    // "a=1&b=2".
+                    string value = paramsMap[name].Trim();
+                    if (value.Length > 0)
                     {
-                        buffer.Append(paramsArr[i] + "=" + value + "&");
+                        pairs.Add(name + "=" + value);
                     }
                 }
-                return buffer.ToString().Trim('&');
+                // Any '&' at either end of the joined text belongs to a key or value itself, and
+                // is dropped as well.
+                return string.Join("&", pairs).Trim('&');
             }
             catch (Exception ex)
             {
@@ -108,12 +113,10 @@
         {
             try
             {
-                SHA256CryptoServiceProvider sha = new SHA256CryptoServiceProvider();
-                byte[] enText = Encoding.UTF8.GetBytes(strSgin);
+                byte[] digest = HashUtf8(new SHA256CryptoServiceProvider(), strSgin);
                 // Strips BitConverter's dashes and lowercases the digits, giving 64 hex
                 // characters.
-                string sha256 = BitConverter.ToString(sha.ComputeHash(enText)).Replace("-", "").ToLower();
-                return sha256;
+                return BitConverter.ToString(digest).Replace("-", "").ToLower();
             }
             catch (Exception ex)
             {
@@ -122,16 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// 计算字符串UTF-8字节的摘要
+        /// </summary>
+        private static byte[] HashUtf8(HashAlgorithm algorithm, string text)
+        {
+            // Disposes algorithm, so callers must pass a fresh instance. A null text throws, and
+            // the calling method handles it.
+            using (algorithm)
+            {
+                return algorithm.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
+        }
+
         public static string EncryptMD5(string str)
         {
             try
             {
-                using (var md5 = MD5.Create())
-                {
-                    // Returns the Base64 text of the 16-byte digest (24 characters ending in
-                    // "=="), not hex. A null str throws and yields null.
-                    return Convert.ToBase64String(md5.ComputeHash(Encoding.UTF8.GetBytes(str)));
-                }
+                // Returns the Base64 text of the 16-byte digest (24 characters ending in
+                // "=="), not hex. A null str throws and yields null.
+                return Convert.ToBase64String(HashUtf8(MD5.Create(), str));
             }
             catch (Exception ex)
             {
